Crafting, building and smelter feeding currently draw on every container near the player that the player may open. That includes graves, carts and ship holds. A chest-side craft can quietly empty your own or another player's grave before the corpse run. It can also take materials from a cart or a ship that is about to leave.

Players need to control which kinds of storage count as supply. Graves should be left alone by default. Carts and ships should stay usable unless switched off. Individual chest types should be excludable by name, for example a chest kept for trophies or valuables.

Today the container search is the single point that decides what counts as storage. It takes every collider inside the sphere of SearchRadius metres and walks up to the Container with GetComponentInParent. It drops duplicates and then applies only two tests: the inventory has to be readable, and CanAccess has to pass. Anything that is a Container and that the local player may open therefore becomes supply. The summaries of CountAvailable, ConsumeResources and the ore feeding all describe their containers as simply "nearby" or "the first container that has one", so none of them filters any further.

The trouble is that the game uses Container for more than chests. A grave is probably a Container sitting on the same object as its TombStone component. A cart's storage probably hangs under a Vagon, and a ship's hold under a Ship. None of these differ in the lookup. CheckAccess probably lets the local player open a grave and a shared cart, so all of them pass CanAccess and get counted.

A concrete case shows the effect. The player carries 2 wood, a chest in range holds 3, and the player's own grave in range holds 20. CountAvailable returns 2 + 3 + 20 = 25 today, and a recipe needing 10 wood looks affordable. Paying takes the 2 from the inventory first and then 8 from the containers in list order. If the grave's collider happens to come first, the grave loses 8 wood. With the grave left out by default, the same sum is 2 + 3 = 5 and the recipe is not affordable. That is the honest answer for a player who has not recovered the grave.

The cleanest way in is the search itself, because every path goes through it. I add one more test next to CanAccess, so a container is kept only if it is readable, accessible and an allowed source. Counting for the UI, the affordability checks, paying and smelter feeding then all agree on the same set with no further changes. One alternative is to filter inside ConsumeResources only. That would produce a UI that shows "10/25" while paying from a smaller set, and the checks would pass recipes that cannot be paid. Filtering once at the source avoids that.

The settings are four new entries in the existing "03 - Craft From Storage" section. IncludeTombstones defaults to false. That is the one deliberate change of behaviour: graves stop counting unless a player turns it on. IncludeCarts and IncludeShips default to true, so nothing changes for people who load a cart at the workbench. ExcludedContainers is a free list of names that defaults to empty, so it skips nothing until someone fills it in. The descriptions are German like the existing ones. The existing keys, their defaults and the 1 to 500 clamp on SearchRadius stay as they are, so saved configs keep working and gain only new keys.

Recognition uses GetComponentInParent for all three kinds. For graves the component probably sits on the container's own object, and GetComponentInParent also checks that object. For carts and ships the storage is probably a child, so walking up is needed. A lookup that throws is treated like a failed access check, and the container is skipped. That matches how the search already handles a throwing GetInventory.

The exclusion list is split at commas and semicolons, trimmed, and compared with StringComparer.OrdinalIgnoreCase. A container matches by its object name with Unity's "(Clone)" suffix cut off, or by its m_name. So "piece_chest_wood(Clone)" matches an entry "PIECE_CHEST_WOOD". I also cut the suffix from the entries themselves, so a name pasted from the scene hierarchy still works. Empty entries such as the one in "a,,b" are dropped. The list matches the container's own object only, not its parents. For ships and carts the toggles are the intended control.

The list is parsed once per search, before the collider loop, and passed into the check. A per-container parse would redo the same split for every hit, and CountAvailable already runs a fresh search on every call. Keeping no cache between calls also means a change in the config manager takes effect on the next search without any listener. HashSet, StringComparer and StringSplitOptions come from System and System.Collections.Generic, which are already imported.

Several comments become inaccurate and need updating. The class summary should mention that the source settings decide what counts. The search summary should list the filter as a reason a container is missing. The inline comment before the skip condition should name it too. The summaries of CountAvailable, ConsumeResources and the ore patch should say "allowed" containers rather than "nearby" or "the first container".

Edge cases: with the module off the search still returns an empty list before the new code runs, so the early return keeps its meaning. If ExcludedContainers has not been bound, parsing treats it as an empty list. The three toggles are read only after Enabled has been found bound, and Bind sets all entries together. A container excluded by name is skipped even if it is a cart that IncludeCarts would allow, since any failing rule removes it. The duplicate check still runs before the new test, so a multi-collider chest is judged once per hit at most and added once.

Existing callers of the search probably use ordinary chests, so their results such as near, own and the near-then-far pair keep the same contents and order. The filter only removes entries and never reorders them. The startup assertions on the four old defaults also stay true.

Tests should pin down the following. A grave in range is excluded by default and included when IncludeTombstones is true. A cart or ship container drops out when its toggle is false. An ExcludedContainers value like " Piece_Chest_Wood ; other" skips a spawned "piece_chest_wood(Clone)" and keeps other chests. The new defaults read false, true, true and empty at start. A counting test with 2 carried, 3 in a chest and 20 in a grave should give 5 by default and 25 with graves enabled.

One thing I leave alone is the access rule itself. CanAccess still grants access when there is no local player or no CheckAccess, and the new check adds a separate layer next to it rather than changing how access is decided.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Lets crafting, upgrading, building and, if switched on, feeding smelters draw on containers
-    /// near the player that the local player may open. Every patch checks Enabled first and defers
-    /// to the game's own method when it is off.
+    /// near the player that the local player may open. Which kinds of container count (graves,
+    /// carts, ships, excluded names) is set by the source settings. Every patch checks Enabled
+    /// first and defers to the game's own method when it is off.
     /// </summary>
     internal static class CraftFromStorageModule
     {
@@ -20,6 +21,12 @@
         internal static ConfigEntry<int> SearchRadius;
         internal static ConfigEntry<bool> ShowCombinedAmounts;
         internal static ConfigEntry<bool> FeedProcessingStations;
+        internal static ConfigEntry<bool> IncludeTombstones;
+        internal static ConfigEntry<bool> IncludeCarts;
+        internal static ConfigEntry<bool> IncludeShips;
+        internal static ConfigEntry<string> ExcludedContainers;
+
+        private static readonly char[] NameSeparators = { ',', ';' };
 
         /// <summary>
         /// Each reflection handle is resolved once and can be null if the member is not found.
@@ -56,11 +63,25 @@
 
             FeedProcessingStations = config.Bind("03 - Craft From Storage", "FeedProcessingStations", false,
                 "Erlaubt beim manuellen Befüllen von Öfen/Meilern Material aus Kisten. Bei serverseitigem AutoProcess besser AUS lassen.");
-        }
-
-        /// <summary>
-        /// Returns each accessible container with any collider inside the sphere exactly once. The
-        /// list is empty when the module is off, the physics query throws, or nothing is found.
+
+            // Graves are off by default so a craft never empties a grave before the corpse run.
+            IncludeTombstones = config.Bind("03 - Craft From Storage", "IncludeTombstones", false,
+                "Zählt Grabsteine gestorbener Spieler als Kisten. Standardmäßig AUS, damit beim Craften nichts aus einem Grab verschwindet.");
+
+            IncludeCarts = config.Bind("03 - Craft From Storage", "IncludeCarts", true,
+                "Zählt Karren in Reichweite als Kisten.");
+
+            IncludeShips = config.Bind("03 - Craft From Storage", "IncludeShips", true,
+                "Zählt Laderäume von Schiffen in Reichweite als Kisten.");
+
+            ExcludedContainers = config.Bind("03 - Craft From Storage", "ExcludedContainers", string.Empty,
+                "Liste von Kisten, die nie genutzt werden, getrennt durch Komma oder Semikolon. Erlaubt sind Prefab-Namen (z. B. piece_chest_wood) und interne Namen der Kiste. Groß-/Kleinschreibung egal.");
+        }
+
+        /// <summary>
+        /// Returns each accessible container with any collider inside the sphere exactly once,
+        /// leaving out those the source settings reject. The list is empty when the module is off,
+        /// the physics query throws, or nothing is found.
         /// </summary>
         internal static List<Container> GetNearbyContainers(Vector3 position)
         {
@@ -86,6 +107,9 @@
             {
                 return result;
             }
+
+            // Parsed once per search, so a changed setting applies to the next search.
+            HashSet<string> excluded = ParseExcludedNames();
 
             foreach (Collider collider in colliders)
             {
@@ -107,9 +131,9 @@
                 try { inv = container.GetInventory(); }
                 catch { continue; }
 
-                // A container is skipped if reading its inventory throws or returns null, or if
-                // the access check fails.
-                if (inv == null || !CanAccess(container))
+                // A container is skipped if reading its inventory throws or returns null, if the
+                // access check fails, or if the source settings reject it.
+                if (inv == null || !CanAccess(container) || !IsAllowedSource(container, excluded))
                 {
                     continue;
                 }
@@ -143,8 +167,94 @@
         }
 
         /// <summary>
-        /// Sums the player's inventory and every nearby container for one item name and quality. An
-        /// empty name or no player gives 0. Each call runs a fresh sphere query.
+        /// Applies the source settings. Graves, carts and ships are recognised by their component
+        /// on the container or one of its parents. A container whose prefab name or m_name is in
+        /// the exclusion list is always skipped. A lookup that throws skips the container.
+        /// </summary>
+        private static bool IsAllowedSource(Container container, HashSet<string> excluded)
+        {
+            try
+            {
+                if (!IncludeTombstones.Value && container.GetComponentInParent<TombStone>() != null)
+                {
+                    return false;
+                }
+
+                if (!IncludeCarts.Value && container.GetComponentInParent<Vagon>() != null)
+                {
+                    return false;
+                }
+
+                if (!IncludeShips.Value && container.GetComponentInParent<Ship>() != null)
+                {
+                    return false;
+                }
+
+                if (excluded.Count > 0)
+                {
+                    if (excluded.Contains(PrefabName(container.gameObject.name)))
+                    {
+                        return false;
+                    }
+
+                    if (!string.IsNullOrEmpty(container.m_name) && excluded.Contains(container.m_name))
+                    {
+                        return false;
+                    }
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the exclusion list at commas and semicolons and trims each entry. Empty entries
+        /// are dropped, and names are compared without regard to case.
+        /// </summary>
+        private static HashSet<string> ParseExcludedNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string raw = ExcludedContainers != null ? ExcludedContainers.Value : null;
+            if (string.IsNullOrEmpty(raw))
+            {
+                return names;
+            }
+
+            foreach (string part in raw.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = PrefabName(part);
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Cuts the "(Clone)" suffix of spawned objects and trims, so "piece_chest_wood(Clone)"
+        /// matches the entry "piece_chest_wood".
+        /// </summary>
+        private static string PrefabName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            int clone = name.IndexOf("(Clone)", StringComparison.Ordinal);
+            return (clone >= 0 ? name.Substring(0, clone) : name).Trim();
+        }
+
+        /// <summary>
+        /// Sums the player's inventory and every nearby container the source settings allow for
+        /// one item name and quality. An empty name or no player gives 0. Each call runs a fresh
+        /// sphere query.
         /// </summary>
         internal static int CountAvailable(Player player, string itemName, int quality = -1)
         {
@@ -294,7 +404,8 @@
             /// <summary>
             /// Pays the cost in place of the game's method. The container list is taken once, so
             /// all requirements draw from the same set. Each requirement is taken from the
-            /// inventory first, then from containers in list order, and never more than needed.
+            /// inventory first, then from the allowed containers in list order, and never more
+            /// than needed. Containers rejected by the source settings are never touched.
             /// </summary>
             private static bool Prefix(Player __instance, Piece.Requirement[] requirements, int qualityLevel, int itemQuality, int multiplier)
             {
@@ -505,8 +616,9 @@
         {
             /// <summary>
             /// Only acts on a plain interaction with no chosen item, and only if the player carries
-            /// nothing cookable. It moves one cookable item from the first container that has one
-            /// into the player's inventory, and the original method then uses it from there.
+            /// nothing cookable. It moves one cookable item from the first allowed container that
+            /// has one into the player's inventory, and the original method then uses it from
+            /// there.
             /// </summary>
             private static void Prefix(Smelter __instance, Humanoid user, ItemDrop.ItemData item)
             {
